The client-follows-server test only ever saves together with a new comment, and it never looks at what the server itself shows. Cover the everyday case too: an edit the client already has is saved later, on its own. At every step, check that client and server agree on comment and saved state, and that the client keeps its canvas, also right after a save.

The test takes the client through three steps: a first edit, an edit that is saved at once, and a second edit left unsaved. The only save in it is `server.Edit(document, "saved edit", save: true)`, so the saved state always reaches the client along with a changed comment. A save that changes nothing in the document but its saved state is never tried, although that is what happens whenever somebody edits, pauses and then saves. A client that noticed saves only alongside a change of content would pass today.

There are two smaller gaps beside it. After "saved edit" the test waits for a prefix and moves on, so the canvas is compared after the first and second edits but not straight after the save. The summary also says the client is unchanged after the save "as the server is", yet every check reads the client alone. If the server itself ended up in some other state, nothing here would say so.

I give the server side a `Save` that saves the current document as it stands. Calling `Edit` again with the same comment and `save: true` would be shorter, but it still goes through an edit, and whether setting an equal comment counts as a change is not something this test should depend on. `Save` waits for the session thread just as `Edit` does, so the server's state can be read as soon as it returns. For the server's view I reuse `Shows`, which takes a document path and works on whichever session its domain holds; its summary speaks only of the client, so I reword it.

The comparison goes into a local `BothShow`. For the client it keeps the full equality, canvas included. For the server it compares only the comment and saved state, because the server has its own window and I have no reason to demand that its canvas identity matches. The trailing space in the prefix makes the saved value match whole. The two paths differ: the client knows the document under `shown`, the server under `document`. Each wait stays ahead of its check, since the client follows with a delay, and the new final step gets the same one-second pause as the second edit, so a state that arrives and then flips back is caught.

With the client's canvas written as `canvas=A`, the present test ends at `comment=second edit saved=False canvas=A`. Now the server saves, and the client has to arrive at `comment=second edit saved=True canvas=A` while the server's text starts with `comment=second edit saved=True `. After the earlier save, a client showing `comment=saved edit saved=True canvas=B` passes that step today; under the new check it fails there. Whether the program meets the save on its own still has to be confirmed by running the test; if it does not, that is a fault worth finding.

@@ -83,7 +83,14 @@
                 return true;
             }).Wait();
 
-            /// <summary>The client's document of the server's file: its Counter pad's comment, whether it is saved, the canvas its window shows.</summary>
+            /// <summary>The server's document is saved as it stands, without an edit.</summary>
+            public void Save(string document) => OnSessionThread(Session, async () =>
+            {
+                await Session.UpdateAsync(Session.Save(Session.CurrentSolution.DocumentMap[document]).Solution);
+                return true;
+            }).Wait();
+
+            /// <summary>The document as this side (client or server) has it: its Counter pad's comment, whether it is saved, the canvas its window shows.</summary>
             public string Shows(string document) => failure?.ToString() ?? (!IsStarted() ? "not started" : OnSessionThread(Session, async () =>
             {
                 if (!Session.CurrentSolution.DocumentMap.TryGetValue(document, out var doc))
@@ -119,8 +126,9 @@
         }
 
         /// <summary>
-        /// A client (fenrolio --client) shows the server's document unchanged, follows an edit, a save and an edit
-        /// after the save, in the same canvas window, and is unchanged after the server's save as the server is.
+        /// A client (fenrolio --client) shows the server's document unchanged, follows an edit, an edit saved at once, an edit
+        /// after the save and the save of that edit on its own, in the same canvas window, and is unchanged after the server's
+        /// saves as the server is.
         /// </summary>
         [Fact]
         public void AClientFollowsTheServersEditsAndSaves()
@@ -144,17 +152,31 @@
                 Assert.Contains("saved=True", Shows());
                 var canvas = Shows().Split(' ').Last();
 
+                // (The server has a window of its own: only the client's canvas is compared.)
+                void BothShow(string state)
+                {
+                    Assert.Equal($"{state} {canvas}", Shows());
+                    Assert.StartsWith(state + " ", server.Shows(document));
+                }
+
                 server.Edit(document, "first edit", save: false);
                 WaitUntil(() => Shows().StartsWith("comment=first edit"), "the first edit: " + Shows());
-                Assert.Equal($"comment=first edit saved=False {canvas}", Shows());
+                BothShow("comment=first edit saved=False");
 
                 server.Edit(document, "saved edit", save: true);
                 WaitUntil(() => Shows().StartsWith("comment=saved edit saved=True"), "the save: " + Shows());
+                BothShow("comment=saved edit saved=True");
 
                 server.Edit(document, "second edit", save: false);
                 WaitUntil(() => Shows().StartsWith("comment=second edit"), "the second edit: " + Shows());
                 Thread.Sleep(1000);
-                Assert.Equal($"comment=second edit saved=False {canvas}", Shows());
+                BothShow("comment=second edit saved=False");
+
+                // The client has the edit already: only the saved state is new.
+                server.Save(document);
+                WaitUntil(() => Shows().StartsWith("comment=second edit saved=True"), "the save on its own: " + Shows());
+                Thread.Sleep(1000);
+                BothShow("comment=second edit saved=True");
             }
             finally
             {
